The five timings in PeekerSettings accept any double. A negative number, NaN or infinity can be stored and is handed back unchanged, and TimerTickInterval can even be zero, which gives a timer nothing sensible to run on. Please make the timings dependable. Assigning an unusable value should fail with an ArgumentOutOfRangeException and leave the stored setting alone. Reading an unusable number that is already stored should give that setting's default. Zero must stay valid for the four timeouts, but not for TimerTickInterval. Usable values, defaults and the stored format must not change.

The five timings are plain conversions today. Each getter passes the stored text to Convert.ToDouble with the invariant culture, and each setter writes value.ToString with the same culture. Neither direction looks at the number itself. The comment on TimerTickInterval says so openly: the class does not constrain its range. Anything a double can hold therefore goes in and comes out again, including values that mean nothing as a duration.

The consequences show up away from the mistake. If a caller assigns -1 to TimerTickInterval, the setter stores "-1" and every later read returns -1. The code that finally uses the number is probably a timer or an elapsed-time comparison, and by then it is hard to tell who wrote the value. NaN is worse, because an ordered comparison against NaN is always false, so a check such as "elapsed is at least the timeout" would never succeed and nothing would report why.

I need to treat the two directions differently. An assignment has a caller who can be told at once, so an ArgumentOutOfRangeException is the right answer there. A read has no such caller: the bad number is already in storage, and whoever reads the property did not put it there. Throwing from the getter would punish the wrong code, so an unusable stored number gives the default of that setting instead. Checking only the setters would be simpler, but a value saved earlier, or written to the store by some other route, would still get through.

The rule is not the same for all five. A timeout of zero has a clear meaning, namely to react immediately, and UserTurnedAwayTimeout already defaults to 0.01, which is close to that. A tick interval of zero describes a timer with no period. So the four timeouts accept zero and TimerTickInterval requires a number greater than zero. I put the rule into one predicate, IsUsableTiming, with an allowZero argument, so that the getter and the setter of a property cannot disagree about what is usable as long as they pass the same argument. In the two helpers that call the predicate the argument defaults to true, and only TimerTickInterval passes false.

I considered clamping to the nearest valid number and decided against it. Clamping -1 to 0 would silently turn a mistake into an immediate timeout, and NaN and an interval of zero have no obvious nearest value. The default is a number that the class already declares as sensible for that setting. To use it in the getter without writing each literal twice, I move the default texts into private string constants and use them both in the Setting attributes and in the fallback. They remain strings because the attributes take strings, and their contents are the same "0.01", "0.5", "1", "3" and "1".

Some values show the difference. With "0" stored for TimerTickInterval, the present getter returns 0, while the new one finds 0 unusable and returns 1. With "NaN" stored for PeekersDetectedTimeout, the present getter returns NaN and the new one returns 0.5. Assigning 0.25 to UserTurnedAwayTimeout stores "0.25" before and after, and reading it gives 0.25 in both cases. Assigning 0 to GotoPresenceTimeout also still stores "0" and reads back as 0.

The calls to GetPropertyValue and SetPropertyValue stay inside the accessors. They receive no property name, so they probably take it from the member that calls them, and moving them into a shared helper could make them look up the wrong setting. The helpers therefore only receive a number, the allowZero flag and, for the fallback, the default text, and return a number, a text or a bool. In the setters, ToStoredTiming is evaluated as the argument of SetPropertyValue, so when it throws, SetPropertyValue is never called and the stored value stays as it was.

The predicate handles NaN without a separate test, because both value >= 0 and value > 0 are false for it. Negative infinity fails the same comparison, and positive infinity is caught by double.IsInfinity. Somebody could conceivably assign positive infinity to mean "never". I refuse it anyway, since a timer generally cannot be set to it, but I still have to check that no caller relies on it, or on a negative number as a marker for "off". Stored text that is not a number at all is a separate matter: Convert.ToDouble still throws a FormatException for it, and I do not hide that behind the default.

Little else has to change. The comment on TimerTickInterval becomes false, so it now states the limit and the fallback. The property names, types and virtual modifiers are untouched. The settings wrapper that I know of refers to this class only for Enabled and WhenPresent, and those two flags have no range to check.

Tests should pin down both directions for every timing. For each of the five, assigning -1, NaN or either infinity should throw, and the property should then still return its previous value. Zero should be accepted by the four timeouts and refused by TimerTickInterval. For reads, the test needs to put raw text such as "-1" or "NaN" into the store and expect the default of that particular property, because a constant passed to the wrong getter is the easiest mistake to make here. One round trip of a fractional value under a culture with a decimal comma is worth having as well, since the formatting now happens in ToStoredTiming.

@@ -18,6 +18,14 @@
     [DisplayStatusConstraint(DisplayStatus = DisplayStatus.On, TrueValue = ConstraintLevel.Enabled, FalseValue = ConstraintLevel.Disabled)]
     public class PeekerSettings : SettingsBase, IFeatureSettings
     {
+        // The defaults are shared by the Setting attributes and by the getters, which fall back to
+        // them when the stored number is not usable as a timing.
+        private const string DefaultUserTurnedAwayTimeout = "0.01";
+        private const string DefaultPeekersDetectedTimeout = "0.5";
+        private const string DefaultGotoPresenceTimeout = "1";
+        private const string DefaultExitCollaborationStateTimeout = "3";
+        private const string DefaultTimerTickInterval = "1";
+
         /// <summary>
         /// This is the only constructor, so every instance needs a root.
         /// </summary>
@@ -45,43 +53,43 @@
         /// Fractional values are allowed. The setter writes them with the invariant culture, so
         /// 0.01 is stored as "0.01".
         /// </summary>
-        [Setting("0.01")]
+        [Setting(DefaultUserTurnedAwayTimeout)]
         public virtual double UserTurnedAwayTimeout
         {
-            get { return Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return UsableOrDefault(Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture), DefaultUserTurnedAwayTimeout); }
+            set { SetPropertyValue(ToStoredTiming(value)); }
         }
 
-        [Setting("0.5")]
+        [Setting(DefaultPeekersDetectedTimeout)]
         public virtual double PeekersDetectedTimeout
         {
-            get { return Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return UsableOrDefault(Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture), DefaultPeekersDetectedTimeout); }
+            set { SetPropertyValue(ToStoredTiming(value)); }
         }
 
-        [Setting("1")]
+        [Setting(DefaultGotoPresenceTimeout)]
         public virtual double GotoPresenceTimeout
         {
-            get { return Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return UsableOrDefault(Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture), DefaultGotoPresenceTimeout); }
+            set { SetPropertyValue(ToStoredTiming(value)); }
         }
 
-        [Setting("3")]
+        [Setting(DefaultExitCollaborationStateTimeout)]
         public virtual double ExitCollaborationStateTimeout
         {
-            get { return Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return UsableOrDefault(Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture), DefaultExitCollaborationStateTimeout); }
+            set { SetPropertyValue(ToStoredTiming(value)); }
         }
 
         /// <summary>
-        /// Because the value is a double, "1" is read back as 1.0, and the class does not constrain
-        /// its range.
+        /// Because the value is a double, "1" is read back as 1.0. Unlike the timeouts, the interval
+        /// must be greater than zero; a stored number that is not is read as the default.
         /// </summary>
-        [Setting("1")]
+        [Setting(DefaultTimerTickInterval)]
         public virtual double TimerTickInterval
         {
-            get { return Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture)); }
+            get { return UsableOrDefault(Convert.ToDouble(GetPropertyValue(), CultureInfo.InvariantCulture), DefaultTimerTickInterval, allowZero: false); }
+            set { SetPropertyValue(ToStoredTiming(value, allowZero: false)); }
         }
 
         [Setting("False")]
@@ -90,5 +98,28 @@
             get { return Convert.ToBoolean(GetPropertyValue()); }
             set { SetPropertyValue(value.ToString()); }
         }
+
+        // NaN fails both comparisons, so it is never usable.
+        private static bool IsUsableTiming(double value, bool allowZero)
+        {
+            return (allowZero ? value >= 0 : value > 0) && !double.IsInfinity(value);
+        }
+
+        private static double UsableOrDefault(double stored, string defaultValue, bool allowZero = true)
+        {
+            return IsUsableTiming(stored, allowZero) ? stored : Convert.ToDouble(defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToStoredTiming(double value, bool allowZero = true)
+        {
+            if (!IsUsableTiming(value, allowZero))
+            {
+                throw new ArgumentOutOfRangeException("value", value, allowZero
+                    ? "The timing must be finite and must not be negative."
+                    : "The timing must be finite and greater than zero.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
